The admin gate reaches a granted verdict by checking whether at least one admin area is open to the member, then throws away which areas those were. Anyone holding the verdict who wants to show the right tabs, or start on a usable one, has to go back to the access map and repeat the question. Let the gate decision itself say whether a given area is open, and list the open areas in a stable order. Refused verdicts and the platform-owner mode must report none. Existing verdicts and messages must stay as they are.

The mapping from federation state to verdict already does the interesting work. In the Granted case it walks every AdminArea value, asks AdminAccessMap.Allows about each, and turns the walk into a single yes or no with Any. A yes becomes Allowed with the access attached, a no becomes NoCapability. What is lost is the answer to the next question, namely which areas said yes. The comment on OpensWindow says that tab visibility follows the mapped rule, yet the decision offers no way to ask that rule about one tab.

The access object does travel with an Allowed verdict, so a consumer can rebuild the answer. That means every consumer repeats the enumeration and must remember to look at the verdict before looking at the access. I would rather have the decision answer both forms of the question: a yes or no for one area, through Allows, and the full set, through GetAllowedAreas. Both ask IsAllowed first, so a decision that somehow carries an access alongside a refusing outcome still opens nothing.

The enumeration should exist only once. If From kept its own walk and the list had another, the two could drift, and a member might be let in with an empty list. I put the walk into a private helper, AreasOpenTo, that takes an access and yields the open areas lazily. From then asks it for Any, which still stops at the first open area just as it does today, and GetAllowedAreas materialises it into an array. The helper takes the access as a parameter because From needs the answer before any decision exists.

I considered storing the list as another member of the record, filled in by From. That would bring an array into the record's generated equality, where two decisions with equal content would compare unequal because arrays compare by reference. A computed property avoids that but would still show up in the record's generated text as a bare type name. Methods touch neither, and they also signal that the answer is worked out on each call. The cost is one pass over a small enum, which does not justify holding state.

Take a Granted state with matching server ids and an access for which the map opens only the second and fourth areas. At present From stops at the second area and returns Allowed, and that is all the verdict says. With the new members the verdict is the same Allowed, GetAllowedAreas returns those two in that order, and Allows is true for them and false for the rest. Now take a server id of "srv-1" and an access whose ServerId is "SRV-1". The ordinal comparison fails, the switch falls to its last arm and yields Unavailable with a null access, both before and after; the list is then empty.

The platform-owner mode deserves care, because OpensWindow is true there even when IsAllowed is not. A reader could assume that an open window implies at least one area. It does not, so I spell that out in the OpensWindow comment and on the new members: the shell opens, the list is empty, and anyone choosing a first tab must cope with having none. The order follows Enum.GetValues, which sorts by underlying value; whether that matches the order of the tabs on screen still has to be checked where they are laid out. AdminArea also has to be as accessible as this record for the public signatures to compile, which is probably so.

Callers that read IsAllowed and Message get exactly what they get now, and From keeps its signature. Tests should pin the partial-access case with its order, agreement between Allows and the list for every enum value, an empty list for NoCapability, Unavailable and PlatformOwner, and a refusing decision built by hand with a non-null access. One more should confirm that an access opening no area still maps to NoCapability, since that arm now goes through the shared helper.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Whether the admin window may <i>open</i> — access-driven, or the independent
     /// <see cref="AdminGateOutcome.PlatformOwner"/> mode. The window shell is then shown;
-    /// tab visibility stays on the mapped <see cref="IsAllowed"/> rule in both modes.
+    /// tab visibility stays on the mapped <see cref="IsAllowed"/> rule in both modes, so an
+    /// open window may well have no area to show (see <see cref="GetAllowedAreas"/>).
     /// </summary>
     public bool OpensWindow => IsAllowed || Outcome == AdminGateOutcome.PlatformOwner;
 
@@ -24,6 +25,24 @@
         AdminGateOutcome.PlatformOwner => Loc.T("Admin_Gate_PlatformOwnerMode"),
         _ => "",
     };
+
+    /// <summary>
+    /// Whether <paramref name="area"/> is open to the member under this decision. Always
+    /// false unless <see cref="IsAllowed"/> (which implies a non-null access) — the
+    /// platform-owner mode opens the window, not an area.
+    /// </summary>
+    public bool Allows(AdminArea area)
+        => IsAllowed && AdminAccessMap.Allows(Access!, area);
+
+    /// <summary>
+    /// The areas open to the member under this decision, in the enum's value order, so the
+    /// window can choose its tabs and its first one from the verdict itself. Empty unless
+    /// <see cref="IsAllowed"/>; worked out on each call.
+    /// </summary>
+    public IReadOnlyList<AdminArea> GetAllowedAreas()
+        => IsAllowed
+            ? AreasOpenTo(Access!).ToArray()
+            : Array.Empty<AdminArea>();
 
     /// <summary>
     /// Applies the platform-owner mode's fallback over the AldaDex decision. Only the
@@ -49,7 +68,7 @@
         {
             AldaDexAccessState.Granted when access is not null
                 && string.Equals(access.ServerId, aldaDexServerId, StringComparison.Ordinal) =>
-                Enum.GetValues<AdminArea>().Any(area => AdminAccessMap.Allows(access, area))
+                AreasOpenTo(access).Any()
                     ? new AdminGateDecision(AdminGateOutcome.Allowed, access)
                     : new AdminGateDecision(AdminGateOutcome.NoCapability, Access: null),
             AldaDexAccessState.NotMember =>
@@ -59,4 +78,12 @@
             _ => new AdminGateDecision(AdminGateOutcome.Unavailable, Access: null),
         };
     }
+
+    /// <summary>
+    /// The areas the access map opens for <paramref name="access"/>, evaluated lazily. The
+    /// one walk behind both the verdict and <see cref="GetAllowedAreas"/>, so an allowed
+    /// verdict from the mapping never comes with an empty list.
+    /// </summary>
+    private static IEnumerable<AdminArea> AreasOpenTo(AldaDexServerAccess access)
+        => Enum.GetValues<AdminArea>().Where(area => AdminAccessMap.Allows(access, area));
 }
